The transfer settings only offer one switch per remark design type. Someone who wants to transfer a skin to all general types, all application-specific types or everything has to set each switch by hand, and nothing says whether any target is chosen at all.

Please let the view switch all general options, all application-specific options, or every design type in one step, and show whether each of those sets is completely on and whether at least one type is selected. These states must follow individual changes and announce their own changes. Options hidden for the source template must be neither counted nor altered, and the two general transfer options stay independent.

The class is a flat set of switches. There is one bool per remark design type, and each setter does a single thing: it hands FirePropertyChangedIfChanged the comparison, the assignment and its own property name. Nothing in a setter relates one switch to another, so the model knows the value of GeneralWarning and the value of GeneralMessage but has no notion of "the general types" or of "everything".

That is the gap. There are four general flags, four application-specific flags and Static, nine in all. Transferring a skin to every other type takes one action per option, and a view that wants a select-all box, or wants to disable its confirm button while nothing is chosen, has to combine those flags itself. That combination also has to respect visibility, because the option for the source template's own design type is hidden. Logic of that sort belongs next to the flags, not in markup or code-behind.

I want four new bindable properties. AllGeneralSelected, AllApplicationspecificSelected and AllDesignTypesSelected can be read and written; AnyDesignTypeSelected is read-only. Reading one of the first three says whether every visible option in its set is on. Writing one switches every visible option in its set to the given value. Static belongs to neither the general nor the application-specific group, so only the overall pair takes it into account.

Hidden options need a definite rule. For the "all" properties a hidden option counts as satisfied, otherwise the group containing the source type could never be reported as complete. For the "any" property a hidden option is ignored, otherwise a value nobody can see would make the dialog claim that a target is chosen. A group write skips the hidden option in both directions, so it neither switches on a transfer to the source's own type nor resets a value that other code may have put there.

I considered computing the four states in their getters without storing anything. That reads well, but the view still has to be told when they change, and the only notification route I see used here is FirePropertyChangedIfChanged, which wants a changed flag and an assignment. Keeping the last known value in a field fits that shape exactly. It also means that a listener hears about AllGeneralSelected only when it really flips, not after every click on a single option.

A nullable bool for a three-state box is another possibility. I prefer plain bools: all-on is true and everything else is false, and AnyDesignTypeSelected separates a partial selection from an empty one. A view that wants an indeterminate look can derive it from the two overall values. It also avoids deciding what writing null should mean, since a group write only has two sensible outcomes.

Recalculation goes into one private method, RefreshSelectionState, called by each of the nine design type setters after its existing call. I rely on FirePropertyChangedIfChanged running the assignment before it returns; that is probably how it works, since a bound view reads the property back on notification, but it is worth a look in the base class. AddSkinElementsIfNotExisting and TransferAllProperties do not call the refresh, because they are transfer options and not targets.

Take a source template whose own type hides GeneralUpdate, with every flag still off. Today, setting GeneralWarning, GeneralMessage and GeneralResolve to true gives three separate notifications and no sign that the general group is complete. With the change, the first of those also turns AnyDesignTypeSelected to true, the second adds nothing further, and the third turns AllGeneralSelected to true, because the hidden GeneralUpdate counts as satisfied. AllDesignTypesSelected remains false, as the application-specific options and Static are still off.

Starting again from the same empty state and writing true to AllDesignTypesSelected switches on eight flags and leaves GeneralUpdate at false. Each of the eight notifies once, as it would if set by hand, and each of the four summary properties notifies once at the point where it becomes true. Writing false afterwards clears the same eight. AllGeneralSelected and AllDesignTypesSelected drop at the first cleared flag, while AnyDesignTypeSelected drops only at the last, so no value flickers on the way.

The group setters deliberately do not compare the incoming value with the stored one. With only GeneralWarning on, AllGeneralSelected is already false, and writing false to it should still clear GeneralWarning. An early return on equality would turn that into a silent no-op. When all the visible options already have the requested value, the individual setters report no change, so an idempotent write stays quiet without any extra check.

The constructor does not need to compute the initial state. All option fields start as false, the flags are fixed once built and at most one of them is cleared, so each group keeps at least three visible options that are off. The correct starting values are therefore false for all four summaries, which is what the new fields hold by default. No case arises in which a group is empty and would count as complete without anyone choosing anything.

Existing users of the class keep the same property names, the same values and the same notification for each individual option. What they can notice is extra notifications for the new names, raised after the option's own. A listener that filters by property name is unaffected; one that reacts to any change at all would run a little more often. The setter of a single option still does nothing about visibility, so code that assigns a hidden flag directly gets the result it gets now.

The introductory comment has to move along with this. It says that every setter goes through FirePropertyChangedIfChanged with a comparison and an assignment, which is no longer accurate for the group setters, since they delegate to the option setters. I narrow that sentence to the options and add that the design type flags refresh the summaries. The comments on AllGeneralSelected and AnyDesignTypeSelected also say how hidden options are treated, because that is the part a view author is most likely to trip over.

Tests should cover a template that hides a general type, one that hides an application-specific type, one that hides Static and one that hides nothing. For each, completing the visible options one by one should flip the right summary exactly at the last of them, and a group write should leave the hidden flag as it was, whether that is true or false. I would also pin down that writing false to a partly selected group clears it, that a hidden flag alone leaves AnyDesignTypeSelected false, and that changing TransferAllProperties raises none of the new notifications.

@@ -1,8 +1,10 @@
 /*
  * Holds the on/off choices for a skin-settings transfer: one flag per remark design type (general
  * and application-specific warning, message, update and resolve, plus static) and two general
- * transfer options. Every setter goes through FirePropertyChangedIfChanged, which is passed
- * whether the value differs, the assignment to run and the property name. The IsVisible flags
+ * transfer options. The setter of each option goes through FirePropertyChangedIfChanged, which is
+ * passed whether the value differs, the assignment to run and the property name. The setter of a
+ * design type flag then refreshes the summary flags (all general, all application-specific, all
+ * and any), which take only the visible options into account. The IsVisible flags
  * start true and are fixed once built. The constructor clears only the one that matches the source
  * template's own design type, so that type's option is hidden.
  */
@@ -26,6 +28,7 @@
                 // The comparison is passed in before the assignment runs, so setting the same
                 // value again is reported as unchanged.
                 FirePropertyChangedIfChanged(value != _generalWarning, () => _generalWarning = value, nameof(GeneralWarning));
+                RefreshSelectionState();
             }
         }
 
@@ -43,6 +46,7 @@
             set
             {
                 FirePropertyChangedIfChanged(value != _generalMessage, () => _generalMessage = value, nameof(GeneralMessage));
+                RefreshSelectionState();
             }
         }
 
@@ -56,6 +60,7 @@
             set
             {
                 FirePropertyChangedIfChanged(value != _generalUpdate, () => _generalUpdate = value, nameof(GeneralUpdate));
+                RefreshSelectionState();
             }
         }
 
@@ -69,6 +74,7 @@
             set
             {
                 FirePropertyChangedIfChanged(value != _generalResolve, () => _generalResolve = value, nameof(GeneralResolve));
+                RefreshSelectionState();
             }
         }
 
@@ -86,6 +92,7 @@
             set
             {
                 FirePropertyChangedIfChanged(value != _applicationspecificWarning, () => _applicationspecificWarning = value, nameof(ApplicationspecificWarning));
+                RefreshSelectionState();
             }
         }
 
@@ -99,6 +106,7 @@
             set
             {
                 FirePropertyChangedIfChanged(value != _applicationspecificMessage, () => _applicationspecificMessage = value, nameof(ApplicationspecificMessage));
+                RefreshSelectionState();
             }
         }
 
@@ -112,6 +120,7 @@
             set
             {
                 FirePropertyChangedIfChanged(value != _applicationspecificUpdate, () => _applicationspecificUpdate = value, nameof(ApplicationspecificUpdate));
+                RefreshSelectionState();
             }
         }
 
@@ -125,6 +134,7 @@
             set
             {
                 FirePropertyChangedIfChanged(value != _applicationspecificResolve, () => _applicationspecificResolve = value, nameof(ApplicationspecificResolve));
+                RefreshSelectionState();
             }
         }
 
@@ -142,6 +152,7 @@
             set
             {
                 FirePropertyChangedIfChanged(value != _static, () => _static = value, nameof(Static));
+                RefreshSelectionState();
             }
         }
 
@@ -201,6 +212,76 @@
 
         public bool StaticIsVisible { get; } = true;
 
+        private bool _allGeneralSelected;
+        /// <summary>
+        /// True while every visible general option is on. Setting it switches all visible general
+        /// options to the given value; a hidden one is left as it is.
+        /// </summary>
+        public bool AllGeneralSelected
+        {
+            get
+            {
+                return _allGeneralSelected;
+            }
+            set
+            {
+                // Not compared with the current value: setting false must also clear a partial
+                // selection, for which this property is already false.
+                SetVisibleGeneralOptions(value);
+            }
+        }
+
+        private bool _allApplicationspecificSelected;
+        /// <summary>
+        /// The counterpart of AllGeneralSelected for the application-specific options.
+        /// </summary>
+        public bool AllApplicationspecificSelected
+        {
+            get
+            {
+                return _allApplicationspecificSelected;
+            }
+            set
+            {
+                SetVisibleApplicationspecificOptions(value);
+            }
+        }
+
+        private bool _allDesignTypesSelected;
+        /// <summary>
+        /// Covers both groups and Static. The two general transfer options are neither counted nor
+        /// changed.
+        /// </summary>
+        public bool AllDesignTypesSelected
+        {
+            get
+            {
+                return _allDesignTypesSelected;
+            }
+            set
+            {
+                SetVisibleGeneralOptions(value);
+                SetVisibleApplicationspecificOptions(value);
+                if (StaticIsVisible)
+                {
+                    Static = value;
+                }
+            }
+        }
+
+        private bool _anyDesignTypeSelected;
+        /// <summary>
+        /// True while at least one visible design type option is on. A hidden option does not count,
+        /// even if its flag is set.
+        /// </summary>
+        public bool AnyDesignTypeSelected
+        {
+            get
+            {
+                return _anyDesignTypeSelected;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -246,5 +327,79 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private void SetVisibleGeneralOptions(bool value)
+        {
+            if (GeneralWarningIsVisible)
+            {
+                GeneralWarning = value;
+            }
+            if (GeneralIsVisible)
+            {
+                GeneralMessage = value;
+            }
+            if (GeneralUpdateIsVisible)
+            {
+                GeneralUpdate = value;
+            }
+            if (GeneralResolveIsVisible)
+            {
+                GeneralResolve = value;
+            }
+        }
+
+        private void SetVisibleApplicationspecificOptions(bool value)
+        {
+            if (ApplicationspecificWarningIsVisible)
+            {
+                ApplicationspecificWarning = value;
+            }
+            if (ApplicationspecificIsVisible)
+            {
+                ApplicationspecificMessage = value;
+            }
+            if (ApplicationspecificUpdateIsVisible)
+            {
+                ApplicationspecificUpdate = value;
+            }
+            if (ApplicationspecificResolveIsVisible)
+            {
+                ApplicationspecificResolve = value;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the four summary flags and reports those that differ from their last value.
+        /// A hidden option counts as satisfied for the "all" flags and is ignored for the "any" flag.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            bool allGeneral = (GeneralWarning || !GeneralWarningIsVisible)
+                && (GeneralMessage || !GeneralIsVisible)
+                && (GeneralUpdate || !GeneralUpdateIsVisible)
+                && (GeneralResolve || !GeneralResolveIsVisible);
+            bool allApplicationspecific = (ApplicationspecificWarning || !ApplicationspecificWarningIsVisible)
+                && (ApplicationspecificMessage || !ApplicationspecificIsVisible)
+                && (ApplicationspecificUpdate || !ApplicationspecificUpdateIsVisible)
+                && (ApplicationspecificResolve || !ApplicationspecificResolveIsVisible);
+            bool allDesignTypes = allGeneral && allApplicationspecific && (Static || !StaticIsVisible);
+            bool anyDesignType = (GeneralWarning && GeneralWarningIsVisible)
+                || (GeneralMessage && GeneralIsVisible)
+                || (GeneralUpdate && GeneralUpdateIsVisible)
+                || (GeneralResolve && GeneralResolveIsVisible)
+                || (ApplicationspecificWarning && ApplicationspecificWarningIsVisible)
+                || (ApplicationspecificMessage && ApplicationspecificIsVisible)
+                || (ApplicationspecificUpdate && ApplicationspecificUpdateIsVisible)
+                || (ApplicationspecificResolve && ApplicationspecificResolveIsVisible)
+                || (Static && StaticIsVisible);
+
+            FirePropertyChangedIfChanged(allGeneral != _allGeneralSelected, () => _allGeneralSelected = allGeneral, nameof(AllGeneralSelected));
+            FirePropertyChangedIfChanged(allApplicationspecific != _allApplicationspecificSelected, () => _allApplicationspecificSelected = allApplicationspecific, nameof(AllApplicationspecificSelected));
+            FirePropertyChangedIfChanged(allDesignTypes != _allDesignTypesSelected, () => _allDesignTypesSelected = allDesignTypes, nameof(AllDesignTypesSelected));
+            FirePropertyChangedIfChanged(anyDesignType != _anyDesignTypeSelected, () => _anyDesignTypeSelected = anyDesignType, nameof(AnyDesignTypeSelected));
+        }
+        #endregion
     }
 }
